After a material is assigned to several table rows, the result does not say plainly how it went. The applied list can also hold assignments that failed, and an unsaved document looks the same whether nobody asked for a save or the save did not happen. An action can therefore count as successful while some rows are left undone.

We want the results to tell which rows got their material, which failed and why, and which were not saved although that was requested, and the overall action to show when it is only partly done. Everything callers read today must stay the same.

The table result is two lists of pairs. Applied ties a row index to a full MaterialAssignmentResult, and Skipped ties a row index to a text. The name Applied suggests that every entry in it worked, but the type of its values says otherwise: each one is an assignment result that carries its own success flag. The application service adds a row to Applied together with whatever assignment came back, so a failed assignment can probably land there. Anyone who reports Applied.Count as the number of rows done can be wrong.

The second gap is in the assignment result itself. Saved is a plain flag that the Success factory stores from its saved argument. When it is false, there are two very different readings: the request had SaveDocument off and nobody expected a save, or it was on and the document still holds an unsaved change. The factory receives the whole request, but from it the result keeps only the material name and the configuration name. The one fact needed to separate the two cases is at hand and gets dropped.

The third gap follows from the other two. MaterialActionResult has IsSuccessful, ErrorMessage and a TableAssignment, all independently settable. Nothing on it says that an action went through while some of its rows did not. A window that wants to warn about that has to open the table result, walk Applied, look at each entry, and still cannot judge the save question.

I start at the bottom. MaterialAssignmentResult gets SaveRequested, filled in Success from request.SaveDocument, and a computed SaveMissed that is true only when the assignment succeeded, a save was asked for and Saved is false. Taking the value from the request means the factory signature stays as it is, so every present call still compiles. Adding a parameter would force each caller to repeat something the request already says, and the two could then disagree.

I include IsSuccessful in SaveMissed on purpose. A failed assignment has nothing worth saving, and it should be reported once, as a failure. Only Success copies SaveDocument, so a result built any other way leaves SaveRequested at false, and the extra condition makes the rule explicit instead of resting on that default.

On the table result I add three questions over Applied. GetAssignedRows returns the indexes whose assignment succeeded, saved or not. GetFailedRows returns the others with their error message, in the same pair shape as Skipped, so code that lists skipped rows can list failed rows the same way. GetUnsavedRows returns those with a missed save, which by the definition of SaveMissed are always among the assigned ones. HasUnfinishedRows then combines skipped, failed and unsaved into one answer.

The obvious alternative is to move failures out of Applied into a list of their own. I reject it because Applied is filled from outside with a plain Add, and readers may already inspect the failed entries there. Changing what the list holds would alter results people get today. Deriving the views on demand leaves both lists exactly as their writer filled them, and since the lists can grow after the object is created, a stored count could go stale where a computed one cannot.

Take an example. Applied holds row 0, assigned and saved with SaveDocument on; row 2, failed with the message "File is read-only"; and row 5, assigned with SaveDocument on but not saved. Skipped holds row 7. Today the easy reading is three applied and one skipped, and row 5 shows only Saved as false. With the new members, the assigned rows are 0 and 5, the failed rows hold the single pair of 2 and its message, the unsaved rows hold 5, and HasUnfinishedRows is true.

Now take rows 0 and 1, both assigned with SaveDocument off and Saved false, and nothing skipped. The present Saved flag is the same as for row 5 above, which is precisely the ambiguity. With the new members, SaveRequested is false, so SaveMissed is false, the unsaved list is empty and HasUnfinishedRows is false. An assignment that was never meant to save does not raise a warning.

For the action, IsPartial is true when IsSuccessful is true, there is a TableAssignment and that table has unfinished rows. TableAssignment can be null, so it is checked first. If IsSuccessful is false, IsPartial is false as well, because the action then already reads as failed. I do not touch IsSuccessful or derive it from the rows, since whoever sets it decides what counts as success, and callers that test it keep getting the same value.

The lists allow the same row index twice or in both lists, and I keep that honest instead of hiding it. The queries preserve the order of Applied and repeat an index that Applied repeats. Collapsing duplicates would mean deciding which of two results for one row wins, and nothing here gives a basis for that. An empty table result gives empty lists and is not unfinished. A failed entry may carry an empty message, and it still belongs among the failed rows because the test is the success flag, not the text. The comment on the action result that says every property has a public setter becomes false, so it has to name the exception, and the Success comment should mention the new copied value.

A test should pin the mixed example above, including order and the failure message, and the four combinations of SaveDocument and saved on a successful assignment, where only on and not saved is a miss. It should also cover a repeated row index, an action with no table result, and an action marked unsuccessful whose table has skipped rows, both of which must give false for IsPartial. Showing any of this in the window or in the chat replies is separate work that these results make possible.

@@ -5,6 +5,9 @@
  * filled only by a Success or Failure factory, strings that default to "", and null string inputs
  * turned into "". Warning on both library results, and BackupPath and RestartRequired on the
  * mutation result, stay publicly settable so they can be filled after the factory call.
+ * An assignment result also keeps whether a save was asked for, so a missed save can be told from
+ * one nobody wanted. The table result sorts its rows by outcome from that, and the action result
+ * tells whether a successful action left rows unfinished.
  * MaterialSearchItem puts a library material and a web catalogue material into one row type, and
  * IsWeb tells the two apart.
  */
@@ -262,13 +265,23 @@
         public int ClearedAppearanceOverrides { get; private set; }
         public bool AppearanceVerified { get; private set; }
         public bool Saved { get; private set; }
+        /// <summary>
+        /// Copied from SaveDocument on the request, so Saved can be read against what was asked.
+        /// </summary>
+        public bool SaveRequested { get; private set; }
+        /// <summary>
+        /// True when the material was assigned and a save was asked for, but the document was not
+        /// saved. A failed assignment never counts as a missed save.
+        /// </summary>
+        public bool SaveMissed => IsSuccessful && SaveRequested && !Saved;
         public string MaterialValue { get; private set; } = "";
         public string WeightValue { get; private set; } = "";
 
         /// <summary>
         /// MaterialName and ConfigurationName are copied from the request, with null becoming "".
         /// The request must not be null, because it is dereferenced. MaterialName comes from
-        /// request.MaterialName, not from UserVisibleMaterialName.
+        /// request.MaterialName, not from UserVisibleMaterialName. SaveRequested comes from
+        /// request.SaveDocument.
         /// </summary>
         public static MaterialAssignmentResult Success(MaterialAssignmentRequest request, int clearedAppearanceOverrides,
             bool appearanceVerified, bool saved, string materialValue, string weightValue)
@@ -281,6 +294,7 @@
                 ClearedAppearanceOverrides = clearedAppearanceOverrides,
                 AppearanceVerified = appearanceVerified,
                 Saved = saved,
+                SaveRequested = request.SaveDocument,
                 MaterialValue = materialValue ?? "",
                 WeightValue = weightValue ?? ""
             };
@@ -304,19 +318,76 @@
         /// </summary>
         public List<KeyValuePair<int, MaterialAssignmentResult>> Applied { get; } = new List<KeyValuePair<int, MaterialAssignmentResult>>();
         public List<KeyValuePair<int, string>> Skipped { get; } = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Rows whose assignment succeeded, saved or not, in the order of Applied. A row index that
+        /// Applied holds twice is returned twice.
+        /// </summary>
+        public List<int> GetAssignedRows()
+        {
+            var rows = new List<int>();
+            foreach (KeyValuePair<int, MaterialAssignmentResult> entry in Applied)
+            {
+                if (entry.Value.IsSuccessful) rows.Add(entry.Key);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows in Applied whose assignment failed, each with its error message, in the same shape
+        /// as Skipped. The message can be "".
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFailedRows()
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, MaterialAssignmentResult> entry in Applied)
+            {
+                if (!entry.Value.IsSuccessful)
+                {
+                    rows.Add(new KeyValuePair<int, string>(entry.Key, entry.Value.ErrorMessage));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows that got their material but were not saved although a save was asked for. They are
+        /// among the assigned rows too.
+        /// </summary>
+        public List<int> GetUnsavedRows()
+        {
+            var rows = new List<int>();
+            foreach (KeyValuePair<int, MaterialAssignmentResult> entry in Applied)
+            {
+                if (entry.Value.SaveMissed) rows.Add(entry.Key);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when any row was skipped, failed or missed its save. Worked out on each read, so it
+        /// follows the lists as they are filled.
+        /// </summary>
+        public bool HasUnfinishedRows =>
+            Skipped.Count > 0 || GetFailedRows().Count > 0 || GetUnsavedRows().Count > 0;
     }
 
     /// <summary>A window action: the library import first, then the part or table assignment.</summary>
     internal sealed class MaterialActionResult
     {
         /// <summary>
-        /// Every property has a public setter. Import and TableAssignment start as null and stay
-        /// null unless they are assigned.
+        /// Every property except IsPartial has a public setter. Import and TableAssignment start as
+        /// null and stay null unless they are assigned.
         /// </summary>
         public bool IsSuccessful { get; set; }
         public string ErrorMessage { get; set; } = "";
         public MaterialLibraryMutationResult Import { get; set; }
         public TableMaterialAssignmentResult TableAssignment { get; set; }
+        /// <summary>
+        /// True when the action succeeded but its table assignment left rows unfinished. False for a
+        /// failed action and for one without a table assignment.
+        /// </summary>
+        public bool IsPartial => IsSuccessful && TableAssignment != null && TableAssignment.HasUnfinishedRows;
     }
 
     /// <summary>A row of the materials window: a library material, or a web material with its chosen standard and state.</summary>
